On the phone binding panel, a verification code that is not a valid unsigned number, such as one with a stray letter, is sent to the server as 0, a code the player never typed. Such input should be refused on the spot with a message asking for a correct code, and nothing should be sent. Valid codes and the existing empty-code message must behave as they do now.

OnBound refuses an empty code field, but any other text goes straight on to the message. There uint.TryParse writes into pack.mBoundStr and its return value is ignored. When the parse fails, the out argument is set to 0, and the bytes are built and sent all the same. The player typed something and the server receives something else, so whatever answer comes back is about a code nobody entered. The typo is knowable before anything leaves the client, and that is where it should be caught.

Take 12a4. Under the present lines it passes the empty check, the parse fails, mBoundStr is 0 and the message goes out. Under the new lines the same text brings up a dialog asking for a correct code, and OnBound returns before the pack is even created. With 4821 the parse succeeds both before and after, and mBoundStr is 4821 in either case. The callers I know of include a test that types 1 and clicks OnBound; that still parses and still sends 1.

I want to keep uint.TryParse as the judge instead of borrowing a digit pattern with a length rule. Nothing here says how long a code is, so a length check would be a guess that might refuse good codes. A digits-only pattern would also let 4294967296 through, which does not fit in a uint and would still end up as 0. It would refuse a code pasted with a space in front as well, which parses today and should keep working. Using the parser's own result covers letters, full-width digits from an input method and overflow with one condition, and it cannot disagree with the value that is sent. I also don't want to treat a result of 0 as failure, because a typed 0 is a legitimate parse and goes out as 0 today.

The empty check and the parse are both questions about the same field, so I put them in one private method that hands back the number or shows the fitting dialog. The empty case keeps its own text and is tested first, since an empty string would fail the parse too and would otherwise get the new message. OnBound then only has to stop on false and assign the parsed value, so the field is read as a number in a single place. The remark about a failed parse being sent as 0 stops being true and has to go. The message type and its fields stay as they are, and ShowProcess at the end of OnBound is not reached for a refused code, so no progress display starts for a request that was never made.

A test should type a valid phone number with 12a4, click OnBound, and check that a dialog appears and no bind message is sent. The same with 4294967296 pins the overflow case. An empty field should still give the old text, and correcting the code to 4821 afterwards should send 4821.

@@ -109,9 +109,9 @@
             GameManager.sGameFunctionMgr.Show("请输入正确的手机号", MessageBox.DialogType.OK, null, null);
             return;
         }
-        if (mIdentify.value == string.Empty)
+        uint identify;
+        if (!TryGetIdentify(out identify))
         {
-            GameManager.sGameFunctionMgr.Show("手机号或验证码不能为空", MessageBox.DialogType.OK, null, null);
             return;
         }
         MSG_CENTERANDCLIENT_BOUNDRESLT pack = new MSG_CENTERANDCLIENT_BOUNDRESLT();
@@ -119,14 +119,33 @@
         pack.mACCID = Net.msInstance.GetAccID();
         pack.mBoundId = 0;
         pack.mPhonenum = mPhoneNum.value.ToString();
-        // A code that does not parse as an unsigned integer leaves mBoundStr at 0, and that value
-        // is still sent.
-        uint.TryParse(mIdentify.value, out pack.mBoundStr);        
+        pack.mBoundStr = identify;
         byte[] data = pack.ToBytes();
         Net.msInstance.SendMessage(data, data.Length);
         
         GameManager.sGameFunctionMgr.ShowProcess(string.Empty);
 	}
+
+    /// <summary>
+    /// Reads the typed code as the unsigned integer that the message carries. Shows a dialog and
+    /// returns false when the field is empty or does not hold such a number.
+    /// </summary>
+    private bool TryGetIdentify(out uint identify)
+    {
+        identify = 0;
+        if (mIdentify.value == string.Empty)
+        {
+            GameManager.sGameFunctionMgr.Show("手机号或验证码不能为空", MessageBox.DialogType.OK, null, null);
+            return false;
+        }
+        // Fails for letters, full-width digits and numbers too large for a uint.
+        if (!uint.TryParse(mIdentify.value, out identify))
+        {
+            GameManager.sGameFunctionMgr.Show("请输入正确的验证码", MessageBox.DialogType.OK, null, null);
+            return false;
+        }
+        return true;
+    }
 
     public void Hide()
     {
